The serial-link tests check what a read returns but not how long it takes. A read that sat out its whole time-out even after every asked byte arrived, or hung long past a short time-out, would still pass. Both cases should fail.

ReadStopsShortAtTheTimeOut asks the stand-in drive for 20 bytes with a time-out of 300. It only checks that the 16 bytes the drive actually sends come back. The read loop in ExecuteACLCommand is the path every ACL exchange in these tests takes, so its timing matters. The test is satisfied by a result that arrives after 300, and just as well by one that arrives after several seconds. Nothing in the class says that a read which gets all its asked bytes returns at once rather than waiting out its time-out. AclReadReturnsTheAskedLength uses the overload without a time-out, so it cannot show that either.

I want to measure elapsed time around the call with a Stopwatch. That needs a using for System.Diagnostics. I add a bound to the existing short-time-out test and add a companion test. The companion asks for exactly the 16 bytes the drive sends but gives a long time-out of 3000. Under both calls the elapsed time has to stay within 1500. Adding timing asserts to the raw-block test would be another option. But its single acknowledgement byte comes after a mode switch, and that mixes drive behaviour into the measurement. The "sr4" read is the plainest exchange the fixture offers.

Some worked examples, assuming the time-out is probably in milliseconds:
- A read loop that returns as soon as the count is met finishes the 3000 case in far less than 1500, and it passes.
- A loop that always waits out its time-out passes the count check today, but it would take about 3000 and now fails.
- In the 300 case, a loop that treats the time-out as a gap between bytes still ends well inside 1500.
- A loop that ignores the time-out does not end in time, and it fails.

The bound of 1500 is loose on purpose, so that a slow test machine does not make the tests flaky. xUnit runs the tests of one class one after another, so DriveAnswersOnlyAtItsBaudRate cannot change the baud rate in the middle of these measurements. No existing check is loosened; the count assert in ReadStopsShortAtTheTimeOut stays as it is.

@@ -5,6 +5,7 @@
  * baud mismatch and opening a missing port.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ELLATRO.BLDConfigurator.Common;
 using ELLATRO.Communication;
@@ -56,8 +57,20 @@
         public void ReadStopsShortAtTheTimeOut()
         {
             // Asking for 20 bytes with a time-out of 300 returns the 16 bytes the drive sends
-            // instead of waiting for more.
+            // instead of waiting for more, and gives up well within 1500 rather than hanging.
+            Stopwatch watch = Stopwatch.StartNew();
             Assert.Equal(16, this.drive.Link.ExecuteACLCommand("sr4", 20, 300).Count);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+        }
+
+        [Fact]
+        public void ReadReturnsOnceTheAskedLengthArrives()
+        {
+            // All 16 asked bytes are sent by the drive, so the read is expected to return as soon
+            // as they are in rather than sitting out the long time-out of 3000.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal(16, this.drive.Link.ExecuteACLCommand("sr4", 16, 3000).Count);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
         }
 
         [Fact]
